Detail lines of a purchase inbound record keep quantities and prices as strings. Every caller that totals a line or prints a price has to parse them itself, which is easy to get wrong on blank or odd values or the wrong culture. Give each line ready-to-use numeric quantity, unit quantity and price.

Today `ProductInboundDetail` exposes `UnitQty`, `Qty` and `Price` only as strings, exactly as they arrive in the JSON. The repository deserializes lists of these lines directly. From there, any code that needs to multiply a quantity by a price, or format a price on a label, has to call a parse routine itself. Doing that ad hoc in several places invites subtle differences. One caller may use the machine's current culture and misread "12.5000" on a comma-decimal system. Another may throw on an empty string or a null.

I want the parsing to live with the model, once, and stay invisible to Json.NET. I add read-only `decimal` properties `QtyValue`, `UnitQtyValue` and `PriceValue`, each marked `[JsonIgnore]` so serializing a line produces the same keys as before. The string properties keep their names and types, so nothing that binds to them changes. I choose `decimal` over `double` because these are money and stock counts. I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture` in a single private helper. The server writes a dot decimal separator regardless of the client's locale. That needs a `System.Globalization` using next to the others inside the namespace. The getters use the plain `get { return ...; }` form.

Values that are null, empty or not numeric come back as 0 rather than throwing. A label printer should still print the rest of the sheet when one field is blank. Callers that must tell "0" apart from "missing" can still check the original string. I leave the discounts and `MaCost` as strings for now, since the wanted use is quantity and price.

Some examples: a line with `Qty` "12.0000" and `Price` "1,250.50" gives `QtyValue` 12 and `PriceValue` 1250.50. With `Price` null or "", `PriceValue` is 0, where a direct `decimal.Parse` would throw. A test should pin these down, plus a comma-decimal current culture that still reads "12.5000" as 12.5. It should also confirm that serializing a line emits no `QtyValue` key.

@@ -12,6 +12,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Header of one purchase inbound sheet. Each JsonProperty name is the JSON key.
@@ -174,6 +175,25 @@
 
         [JsonProperty("ma_cost")]
         public string MaCost { get; set; }
+
+        /// <summary>
+        /// Numeric forms of the string fields, read with the invariant culture. A null, empty or
+        /// non-numeric string gives 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal QtyValue { get { return ParseNumber(Qty); } }
+
+        [JsonIgnore]
+        public decimal UnitQtyValue { get { return ParseNumber(UnitQty); } }
+
+        [JsonIgnore]
+        public decimal PriceValue { get { return ParseNumber(Price); } }
+
+        private static decimal ParseNumber(string text)
+        {
+            decimal result;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : 0m;
+        }
     }
 
     /// <summary>
